The mail gift contracts are hard to read and easy to get wrong. Every property repeats facts that protobuf-net already assumes, such as its own name, that it is optional and that it uses the default data format, and simple accessors spread over many lines. The two messages also sit in separate blocks with the same namespace and warning pragmas. We want each field to show its tag, type and default at a glance, with nothing stated twice. Bytes on the wire, exported schema names, defaults and the public members must all stay the same.

These two classes describe a small message: a gift has a name, an optional reward, an id, a content text and a play_behavior number, and the outer class holds a list of gifts. What a maintainer needs from each property is its tag number, its type and its default. At present that takes some digging, because most of the text around a property carries no decision at all.

Take name. Its attribute gives tag 1, then says IsRequired = false, Name = @"name" and DataFormat = DataFormat.Default. protobuf-net treats a member as optional when IsRequired is not given, uses the member's own name when Name is not given, and starts from DataFormat.Default. So three of the four arguments repeat what the library already does. The same holds for reward and content, and for gifts apart from IsRequired, which it does not give. On id and play_behavior only the format argument says something other than the default.

The repeated names are the worst part, because they are a second copy of an identifier in a string. Somebody who copies a property to make a new field has to change the tag, the string, the property and the accessors, and the compiler does not notice a string left behind. Such a slip would not break decoding, since the wire carries tag numbers, but it would put a wrong name into an exported schema. With the string gone, the property name is the only source, and the two cannot disagree.

I keep DataFormat.TwosComplement on id and play_behavior. For an unsigned integer I expect the default format to give the same varint, so it could probably go as well. But it is a value that differs from the library default, and the comment above id talks about exactly this encoding. Leaving it in place means the simplification rests only on arguments that equal the defaults, which is an easier claim to check. The DefaultValue attributes also stay, because they decide what is skipped when writing.

The obvious next step would be to turn the properties into auto-properties and drop the backing fields. I decide against it. PBMailGift is marked Serializable, and the runtime's binary formatter identifies data by field name. An auto-property would replace _name and its neighbours with compiler-chosen names, so anything stored that way would no longer match. Probably nobody stores gifts like that, but a tidy-up is no reason to take the chance. The fields also hold the "" initializers for name and content, which have to agree with the DefaultValue attributes.

So the fields keep their names, and each property that only forwards to its field goes on a single line, with the accessor bodies exactly as they are. A reader then sees the attributes and one line per field, and the contract reads almost like a table. This is the least dramatic part of the work, but it accounts for most of the height the classes lose. The only initializer I touch is the one on _reward, since null is what a reference field holds anyway.

Both classes declare an empty public constructor. The compiler supplies the same public parameterless constructor when a class declares none, so new PBMailGift() and new PBMailGifts() keep compiling and keep giving the same objects. protobuf-net also needs such a constructor when it decodes, and it still finds one. I know that the game service code builds gifts this way, sets id, name and content, and adds them through gifts.gifts, so the list property must stay a getter over one existing list.

The seam between the two classes is pure repetition: the namespace closes, warning 1591 is restored, then it is disabled again and the same namespace opens. Putting PBMailGifts straight after PBMailGift in the one namespace leaves its full name, data.PBMailGifts, untouched, and the warning stays off for both. The ProtoContract names repeat the class names in the same way as the member names do, so both attributes can stand bare.

A concrete gift shows that the encoding holds. With name "gift", id 300 and nothing else set, the present contract writes 0A 04 67 69 66 74 for tag 1 and 18 AC 02 for tag 3. The null reward, empty content and zero play_behavior are skipped. Under the new lines the tags, types, formats and defaults are the same, so the same nine bytes come out. Inside PBMailGifts they are preceded by 0A 09 in both cases.

Decoding works out the same way. An empty PBMailGift message gives name "" and content "" from the initializers, id and play_behavior 0, and reward null, before and after. For the schema, play_behavior is exported as play_behavior today because the string says so, and afterwards because the property is called that. The one observable difference is for code that reads the ProtoMember or ProtoContract attributes by reflection itself: it would find no Name there. I think that is unlikely, but a quick search should confirm it.

One consequence deserves a line in the header comment. Once the schema name follows the member, renaming a property also renames the field in an exported schema, which the explicit string used to prevent. These property names are used by callers anyway, so they are not renamed lightly, but the rule should be written down. The same comment can say why the backing fields remain, so that nobody later replaces them with auto-properties without thinking about Serializable.

A test should pin the bytes rather than the attributes. Serializing the gift above and comparing it with the nine expected bytes covers tags, formats and skipped defaults together. A round trip with all five fields set, including a reward, covers the rest, and a list of two gifts should come back in the same order. Checking that a fresh gift has empty strings and a null reward guards the initializers. If the program uses a pregenerated serializer for these types, it probably only touches the public properties, so it should need no change.

@@ -4,6 +4,10 @@
  * Each scalar property has a [DefaultValue] that matches its field initializer. The serializer can
  * then skip unchanged fields, and a decoded object falls back to the same value when a field is
  * absent.
+ *
+ * The contract attributes state only what differs from protobuf-net's own defaults. Fields are
+ * optional and take their schema name from the member, so renaming a member also renames it in an
+ * exported schema. The backing fields keep their names because the classes are [Serializable].
  */
 using System;
 using System.Collections.Generic;
@@ -14,66 +18,64 @@
 
 namespace data
 {
-    [ProtoContract(Name = @"PBMailGift")]
+    [ProtoContract]
     [Serializable]
     public class PBMailGift : IExtensible
     {
         private string _name = "";
-        private PBLootReward _reward = null;
+        private PBLootReward _reward;
         private uint _id;
         private string _content = "";
         private uint _play_behavior;
         private IExtension extensionObject;
 
-        public PBMailGift() { }
-
         [DefaultValue("")]
-        [ProtoMember(1, IsRequired = false, Name = @"name", DataFormat = DataFormat.Default)]
-        public string name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
+        [ProtoMember(1)]
+        public string name { get { return _name; } set { _name = value; } }
 
         /// <summary>
         /// This is a nested message, null unless it is set or present on the wire, so code reading
         /// reward must handle null, for example a gift decoded with only name and id.
         /// </summary>
         [DefaultValue(null)]
-        [ProtoMember(2, IsRequired = false, Name = @"reward", DataFormat = DataFormat.Default)]
-        public PBLootReward reward
-        {
-            get { return _reward; }
-            set { _reward = value; }
-        }
+        [ProtoMember(2)]
+        public PBLootReward reward { get { return _reward; } set { _reward = value; } }
 
         /// <summary>
         /// The id is written as an unsigned varint, so small ids take fewer bytes; an id of 0
         /// equals the default and is not written at all.
         /// </summary>
-        [ProtoMember(3, IsRequired = false, Name = @"id", DataFormat = DataFormat.TwosComplement)]
+        [ProtoMember(3, DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(uint))]
-        public uint id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public uint id { get { return _id; } set { _id = value; } }
 
         [DefaultValue("")]
-        [ProtoMember(4, IsRequired = false, Name = @"content", DataFormat = DataFormat.Default)]
-        public string content
+        [ProtoMember(4)]
+        public string content { get { return _content; } set { _content = value; } }
+
+        [ProtoMember(5, DataFormat = DataFormat.TwosComplement)]
+        [DefaultValue(default(uint))]
+        public uint play_behavior { get { return _play_behavior; } set { _play_behavior = value; } }
+
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
-            get { return _content; }
-            set { _content = value; }
+            return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
+    }
 
-        [ProtoMember(5, IsRequired = false, Name = @"play_behavior", DataFormat = DataFormat.TwosComplement)]
-        [DefaultValue(default(uint))]
-        public uint play_behavior
-        {
-            get { return _play_behavior; }
-            set { _play_behavior = value; }
-        }
+    [ProtoContract]
+    [Serializable]
+    public class PBMailGifts : IExtensible
+    {
+        private readonly List<PBMailGift> _gifts = new List<PBMailGift>();
+        private IExtension extensionObject;
+
+        /// <summary>
+        /// Each gift is encoded as a separate length-prefixed tag-1 entry, so decoding appends the
+        /// gifts in wire order.
+        /// </summary>
+        [ProtoMember(1)]
+        public List<PBMailGift> gifts { get { return _gifts; } }
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
@@ -82,34 +84,3 @@
     }
 }
 #pragma warning restore 1591
-
-#pragma warning disable 1591
-
-namespace data
-{
-    [ProtoContract(Name = @"PBMailGifts")]
-    [Serializable]
-    public class PBMailGifts : IExtensible
-    {
-        private readonly List<PBMailGift> _gifts = new List<PBMailGift>();
-        private IExtension extensionObject;
-
-        public PBMailGifts() { }
-
-        /// <summary>
-        /// Each gift is encoded as a separate length-prefixed tag-1 entry, so decoding appends the
-        /// gifts in wire order.
-        /// </summary>
-        [ProtoMember(1, Name = @"gifts", DataFormat = DataFormat.Default)]
-        public List<PBMailGift> gifts
-        {
-            get { return _gifts; }
-        }
-
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
-        }
-    }
-}
-#pragma warning restore 1591
